When payroll rows are copied from an earlier period, each copy becomes a draft but still carries the source row's check and approval details: who checked and approved it, on which dates, and with which remarks. A fresh draft therefore looks as if someone had already reviewed it. Callers need a way to ask for copies whose check and approval details match those of a newly added row, while the rest of the payroll content is still carried over. This must be opt-in: anyone who does not ask for it keeps getting exactly the copies they get today.

CopyData builds each copy in two moves. It calls AddNew, which gives a row with its own Item_id and the usual defaults, and then it assigns the whole ItemArray of the source row over it. The only value it saves beforehand is the Item_id, in g_newItem_id, which it puts back straight afterwards. According to the comment that follows, the dates are then reset to the current filter period and the status to DRAFT. Nothing at that spot deals with the columns that record the review.

That is where the problem comes from. The positional assignment takes every column, so Approved_By, Approved_Date, Approved_Desc, ApprovedComment and their Checked counterparts arrive from the source row along with the payroll attributes. AddNew has just written the current user into Approved_By, and the next assignment wipes that out. The result is a draft for the new period that names last period's approver, date and remarks, which contradicts its own status.

Take a source row with Approved_By set to user A, Approved_Date set to 28 March 2024 and Checked_Desc set to "ok", copied by user B. Under the present lines the new row ends up with A, 28 March 2024 and "ok", next to a new Item_id. With the option switched on, Approved_By becomes B, because that is what AddNew writes, and Approved_Date and Checked_Desc return to whatever AddNew left in them, which is probably DBNull. An attribute column such as Attribute01 keeps the source value in both cases.

I make this a property, ResetReviewOnCopy, instead of simply changing what CopyData does. Some users may rely on seeing the previous remarks in the copied rows, and the task asks for today's copies to stay as they are by default. A bool field starts as false, so an object that never touches the property follows the same path as before. A property also suits the class, which is already configured through properties such as ShiftId before it is used.

The existing caller confirms that this fits. The payroll list form sets the date range, organization, shift, item and type on the object, loads it, and later calls CopyData with the two dates of a chosen period. That call compiles unchanged and gets the same rows, since the form does not set the new property. If the form should offer the choice later, it needs one more assignment before the copy, and the method signature does not have to grow.

For the values themselves I considered writing DBNull into the eight columns. That is shorter, but it makes a second definition of an unreviewed draft, and it is wrong for Approved_By, which AddNew fills with the current user. It would also ignore any default that the base row may set. Taking a snapshot of the row right after AddNew and restoring from it avoids both problems: whatever a new row holds in those columns, a copied row holds too, even if AddNew changes one day.

The snapshot is newRow.ItemArray, read before the source values are assigned. The getter returns a new array, so the later assignment cannot alter it, and no Clone is needed. The helper RestoreReviewFields looks up each column's ordinal in the row's own table and reads the snapshot at that index. Both the snapshot and the ordinals belong to the same table, so the restore does not depend on the column order of the source rows. The existing ItemArray assignment does depend on that order, and I leave it alone.

The list of columns lives in one static array, ReviewFieldList, beside the new field. Job_Status stays out of it because CopyData resets the status whether or not the option is on. Item_id stays out as well, since it has its own restore and must always be replaced. I also leave the creator and modifier columns alone: they say who made the row, not who reviewed it, and the task does not ask about them.

Reading the snapshot only matters when the option is on, but I take it for every row so that the order of steps stays simple: new row, saved defaults, copied values, restored values. The cost is one small array per copied row, which is minor next to AddNew itself. If the source period has no rows, the loop body never runs and the option has no effect. The comments on AddNew and CopyData should mention the link, because a later change to Approved_By in AddNew now reaches copied rows too.

A test should copy one fully reviewed source row twice. With the property left alone, all eight review columns must equal the source. With it set to true, those eight must equal the values in a row from AddNew, Approved_By must be the current user, and an attribute column must still equal the source. Both runs should give an Item_id that differs from the source row's.

@@ -53,6 +53,27 @@
         /// </summary>
         private string m_PrOrgId = string.Empty;
         private string m_ShiftId = string.Empty;
+        /// <summary>
+        /// Off by default, so CopyData keeps the check and approval details of the source rows.
+        /// When it is on, copied rows get the values that a row from AddNew has in those columns.
+        /// </summary>
+        private bool m_ResetReviewOnCopy;
+
+        /// <summary>
+        /// Columns that record who checked and approved a row, when, and with which remarks.
+        /// Job_Status is not listed, because CopyData always sets it to DRAFT.
+        /// </summary>
+        private static readonly string[] ReviewFieldList =
+        {
+            Constant.Approved_By,
+            Constant.Approved_Date,
+            Constant.Approved_Desc,
+            Constant.ApprovedComment,
+            Constant.Checked_By,
+            Constant.Checked_Date,
+            Constant.Checked_Desc,
+            Constant.CheckedComment
+        };
 
         /// <summary>
         ///     Date interv: From
@@ -106,6 +127,15 @@
         {
             get => m_ShiftId;
             set => m_ShiftId = value;
+        }
+
+        /// <summary>
+        ///     Copied rows start without the check and approval details of their source rows
+        /// </summary>
+        public bool ResetReviewOnCopy
+        {
+            get => m_ResetReviewOnCopy;
+            set => m_ResetReviewOnCopy = value;
         }
 
         #endregion
@@ -372,6 +402,7 @@
             var newRow = base.AddNew();
             newRow[Constant.Day_Start] = Day_Start;
             newRow[Constant.Day_End] = Day_End;
+            // CopyData puts this value back on copied rows when ResetReviewOnCopy is set.
             newRow[Constant.Approved_By] = GARRERIAMain.UserInfo.UserID;
             newRow[Constant.Employee_ID] = GARRERIAMain.UserInfo.EmployeeId;
 
@@ -430,7 +461,8 @@
         }
 
         /// <summary>
-        ///     Copy
+        ///     Copy the rows of the given period into new draft rows.
+        ///     The check and approval details come along too, unless ResetReviewOnCopy is set.
         /// </summary>
         public bool CopyData(DateTime dayStart, DateTime dayEnd)
         {
@@ -464,11 +496,14 @@
                         // new Item_id are produced, and then is overwritten.
                         var newRow = AddNew();
                         var g_newItem_id = (Guid)newRow[Constant.Item_id];
+                        // Keeps the values set by AddNew, before the source row overwrites them.
+                        var draftValues = newRow.ItemArray;
                         // ItemArray is assigned by position, so the copy is correct only when the
                         // source view's column order matches DataTable's. The cloned array also
                         // replaces the Item_id, which is why the saved id is restored next.
                         newRow.ItemArray = (object[])drNew.ItemArray.Clone();
                         newRow[Constant.Item_id] = g_newItem_id; //Assign new id
+                        if (ResetReviewOnCopy) RestoreReviewFields(newRow, draftValues);
                         // After copying, the dates are reset to the current filter period and the
                         // status to DRAFT. For example, rows from last month's range become drafts
                         // dated Day_Start..Day_End.
@@ -499,6 +534,18 @@
             // Returns true whenever no exception is raised, including when the source range has no
             // rows.
             return true;
+        }
+
+        /// <summary>
+        ///     Put the check and approval columns of a copied row back to their new-row values
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="draftValues">ItemArray of the same row, taken before the copy</param>
+        private static void RestoreReviewFields(DataRow row, object[] draftValues)
+        {
+            // The saved array follows the column order of the row's own table.
+            foreach (var fieldName in ReviewFieldList)
+                row[fieldName] = draftValues[row.Table.Columns[fieldName].Ordinal];
         }
 
         /// <summary>
